When validation finds connection errors, the user can copy the error text from the warning dialog to the clipboard. If the clipboard is unavailable at that moment, for example because another process holds it open, the copy throws out of Validate. The caller gets an exception instead of the false result, and the dialog with the error text is already gone.

A failed copy should not escape from Validate. The user should see the same warning again with the system's reason below the text, and be able to retry or close it. The copied text must not include that reason, and the result stays false.

The last step of the error path shows errorMessages through LogMessageDialogBox and, when the result is DualStateDialogResult.Button1, passes the same string to Clipboard.SetText. Nothing surrounds that call. The Windows clipboard is a resource shared by all processes, and only one of them can have it open at a time, so SetText can fail for reasons that have nothing to do with this program. WPF then throws a COMException, which derives from ExternalException.

The consequence is out of proportion to the cause. The comment above the dialog promises that isValid stays false whatever the user picks, but a throwing SetText means that return isValid is never reached. A caller that only expects a bool gets an interop exception for what is a convenience feature. The user also loses the text, because the dialog has closed by the time the copy runs.

Swallowing the exception would restore the return value, but the user would believe that the text is on the clipboard and might paste something stale. Showing a separate failure message would need a new translated string, and a hard-coded English sentence would not fit a dialog whose title, group text and buttons all come from I18NLanguageFileKeys. So I show the same dialog again and put the exception's own Message under the error text. That explains why the dialog is back, keeps the error text available, and lets the existing button serve as the retry. The wording of the reason is technical, which I accept because it comes from the system and needs no new language key.

The clipboard call moves into a small private method, TryCopyToClipboard, which returns false and hands back the reason through copyError. It catches ExternalException only, and that needs the System.Runtime.InteropServices import. A ThreadStateException from a thread that is not STA, or an ArgumentNullException, points to a programming mistake and not to a busy clipboard, so those still propagate as they do today.

The text shown and the text copied have to be kept apart. Take an errorMessages value of "• Plant/Device1" followed by a newline, and a clipboard that is locked on the first attempt and free on the second. Under the present lines, the dialog appears once, Button1 leads to SetText, and the exception leaves Validate. Under the new lines, the dialog comes back with the bullet, an empty line and the reason, because dialogText is rebuilt from errorMessages plus a newline plus copyError. A second Button1 then copies only the bullet, and Validate returns false.

Rebuilding dialogText from errorMessages each time also means that several failures in a row show one reason, not a growing pile of them. With a working clipboard, or with any result other than Button1, showDialog stays false after the first pass, so the dialog appears exactly once with the same text as now. I put no limit on the number of rounds, since each one needs a fresh choice by the user, and any other result ends the loop. An automatic retry with a delay would block the UI thread, and the framework probably already makes a few short attempts of its own.

The service is registered in the bootstrapper against ISystemConnectionEvaluatorService, and neither the signature of Validate nor the constructor changes, so the registration is unaffected. The comment at the top and the one above the dialog both describe the copy step, so they have to mention the failure case as well. One thing still to check is whether LogMessageDialogBox also writes a log entry, as its name hints, because a repeated dialog would then probably log the text again.

A test should pin down that a dialog result other than Button1 shows the dialog once and yields false. The failure path needs the clipboard held open during the test, with a fake dialog service that returns Button1 first and another result second. It should then assert two calls, the second text starting with the first, and a false result. A fake that always returns Button1 would loop for as long as the clipboard stays locked, so the sequence of results matters.

@@ -1,14 +1,16 @@
 /*
  * Runs the cross-system connection check for the processor-count rule and turns every validation
  * error it reports into one bulleted text block. That text is shown in a warning dialog, and it is
- * copied to the clipboard when the dialog returns Yes. Validate returns false whenever the
- * evaluator flags any domain object, whatever the user picks in the dialog.
+ * copied to the clipboard when the dialog returns Yes. If the copy fails, the dialog comes back with
+ * the reason under the text. Validate returns false whenever the evaluator flags any domain object,
+ * whatever the user picks in the dialog.
  */
 namespace Belridor.Gulliver.QuantumResi.Common
 {
     using System;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using Belridor.Gulliver.CoreInfrastructure;
     using Belridor.Gulliver.DomainObjects;
@@ -77,15 +79,48 @@
                     });
                 });
 
-                // Only a Yes result copies the text; any other result just closes the dialog, and
-                // isValid stays false either way.
-                if (this.messageDialogService.LogMessageDialogBox(BelridorI18NReader.GetReader().GetInstance().GetString(I18NLanguageFileKeys.QR20014_0002_Cross_System_ConnectionArror), errorMessages, BelridorI18NReader.GetReader().GetInstance().GetString(I18NLanguageFileKeys.QR20014_0007_Cross_System_ConnectionGroupText), BelridorI18NReader.GetReader().GetInstance().GetString(I18NLanguageFileKeys.PJP0016_OKButton), BelridorI18NReader.GetReader().GetInstance().GetString(I18NLanguageFileKeys.QR20014_0008_Cross_System_CopyToClipboard), CustomDialogIcons.Warning) == DualStateDialogResult.Button1)
+                // Only a Yes result copies the text; any other result just closes the dialog. A
+                // failed copy shows the dialog again with the reason under the text, and isValid
+                // stays false either way.
+                string dialogText = errorMessages;
+                bool showDialog = true;
+
+                while (showDialog)
                 {
-                    Clipboard.SetText(errorMessages);
+                    showDialog = false;
+                    string copyError;
+
+                    if (this.messageDialogService.LogMessageDialogBox(BelridorI18NReader.GetReader().GetInstance().GetString(I18NLanguageFileKeys.QR20014_0002_Cross_System_ConnectionArror), dialogText, BelridorI18NReader.GetReader().GetInstance().GetString(I18NLanguageFileKeys.QR20014_0007_Cross_System_ConnectionGroupText), BelridorI18NReader.GetReader().GetInstance().GetString(I18NLanguageFileKeys.PJP0016_OKButton), BelridorI18NReader.GetReader().GetInstance().GetString(I18NLanguageFileKeys.QR20014_0008_Cross_System_CopyToClipboard), CustomDialogIcons.Warning) == DualStateDialogResult.Button1
+                        && !TryCopyToClipboard(errorMessages, out copyError))
+                    {
+                        // The reason goes into the shown text only, so a later copy never holds it.
+                        dialogText = errorMessages + Environment.NewLine + copyError;
+                        showDialog = true;
+                    }
                 }
             }
 
             return isValid;
         }
+
+        /// <summary>
+        /// Copies the text to the clipboard. Returns false, with the system's reason in copyError,
+        /// when the clipboard cannot be accessed, for example while another process holds it open.
+        /// </summary>
+        private static bool TryCopyToClipboard(string text, out string copyError)
+        {
+            copyError = null;
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                copyError = ex.Message;
+                return false;
+            }
+        }
     }
 }
